The billing log has codes that start an exchange and codes that report its outcome, such as the payment, mail operation and coupon database pairs. Nothing in the code says which belongs with which; a reader has only naming habits and neighbouring numbers, and both mislead. Make the pairing an explicit part of the log code definitions. Let callers look it up in either direction, and let them find which started exchanges in an ordered run of log codes never got an outcome. Existing codes, their numbers and the change reasons must stay exactly as they are.

The enum gives every log record a number, and some of those numbers come in twos: one code says that something has been asked for, the next says how it ended. PayGoogleReq is 1002 and PayGoogleRes is 1003, PayGoogleSuccessReq is 1004 and PayGoogleSuccessRes is 1005. The relation is real, but it exists only in a comment above the first of them and in the way the names are spelled. No code can ask for it.

That matters because the useful question about such records is which requests never got an answer. A payment request with no response behind it, or a mail operation that begins and never reports a result, is what someone reading a billing log wants to find. Today each reader has to carry its own private list of pairs, and that list drifts as soon as a pair is added here.

The tempting shortcut is arithmetic: take the code and add one. It works for 1002, 1004, 1030 and 1040, but nothing limits it to those. MailOpRet is 1031, and one more is MailSendToPlayer, which is not an answer to it. ExchangeCouponDbRes is 1041, and one more is ExchangeCouponDiamond. PayGoogleRes at 1003 would even seem to be answered by PayGoogleSuccessReq, which is itself a request.

Going by name is no better. Three of the pairs end in Req and Res, but the mail pair is MailOpBegin and MailOpRet, so a suffix rule would miss it without a word. A suffix rule would also have to turn enum members into text and back, and it would make the spelling of a member carry meaning that nobody adding a code is told about. I want the pairing stated, not guessed.

So I state it where the codes are defined. A small attribute, BillLogResultAttribute, sits on the opening member and names the code that answers it. I prefer this to a separate table in the lookup class because whoever adds a new request sees the neighbouring marks at that moment, while a table further down would be easy to forget. The attribute takes a BillLogType, so a misspelt result does not compile.

Four members get the mark: PayGoogleReq, PayGoogleSuccessReq, MailOpBegin and ExchangeCouponDbReq. FinishNewbieReq does not, despite its suffix, because the code after it is FinishNewbieStep, which is not named as a response. I would sooner leave a doubtful pair out than invent one, and I say so in the comment on the lookup class so that the omission reads as a decision.

The lookup lives in a static class, BillLogExchange. Its static constructor walks the public static fields of the enum once, reads the marks and fills two dictionaries, one from opening to result and one back. After that nothing writes to them, so reading from several threads is safe. Reflection is paid for once, on first use, and a program that never asks about pairs never pays it.

I fill the dictionaries with Add and not with the indexer. If two openings ever name the same result, the reverse direction has no single right answer, and Add makes the first use of the class fail with a type initialization error instead of letting the later mark win. The same holds if two opening members share a number. These are mistakes in the definitions, so failing loudly is what I want.

TryGetResult and TryGetOpening follow the usual dictionary shape. For MailOpBegin, TryGetResult gives true and MailOpRet; for MailOpRet it gives false, where the add-one rule would have given MailSendToPlayer. When the answer is false the out value is zero, which is the default of the enum and not a code I would want anyone to log, so the comment tells callers to look at the returned bool first.

FindUnanswered is the part that answers the original question. It goes through the codes in order and keeps a list of openings that are still waiting. A result removes the earliest waiting opening it belongs to; an opening is appended; anything else passes through untouched. Take 1030, 1040, 1031: MailOpBegin waits, ExchangeCouponDbReq waits, then MailOpRet removes the mail entry, and the list that comes back holds only ExchangeCouponDbReq.

Repeats have to count. With 1002, 1002, 1003 there are two requests and one response, and the returned list should hold PayGoogleReq once. A set would lose that, so I use a list and remove one entry at a time. A result with nothing waiting, such as 1031 at the very start because the log was cut in the middle, is ignored. It must not cancel a MailOpBegin that comes later, and working in order guarantees that.

Inside the loop I deal with the result side before the opening side. None of the four pairs needs this, since no marked member is also named as a result, but a longer chain could be declared one day. Such a code should first close the step before it and then wait for its own answer, and this order gives that for free. The method sees only codes, not players, so mixing the records of several players would let one player's answer close another's request; the comment asks for one player's records at a time.

Compatibility is simple. The numbers of the marked members stay as they are, and an attribute changes neither the value of an enum member nor how it prints or parses. The new types sit beside the enum and the reasons class, so code that uses those goes on compiling. I deliberately put nothing into BillChangeItemReason: its string slots are probably filled by other code, perhaps by walking its fields, and an extra field there could surprise it. It is still worth checking whether any tool reads the enum as source text, because attribute lines could trip a naive parser.

A test should pin the four pairs in both directions and confirm that MailOpRet, ExchangeCouponDbRes and FinishNewbieReq have no result of their own. For FindUnanswered it should cover an empty sequence, the interleaved mail and coupon example, the doubled payment request, and a result that arrives before its opening, where 1031 followed by 1030 must leave MailOpBegin waiting. It can also assert that the marked members keep the numbers 1002, 1004, 1030 and 1040, since stored records probably depend on them.

@@ -4,9 +4,36 @@
  * for in-game events, the 2000s for admin actions, and single members at 2500, 3001, 4001 and
  * 5001. BillChangeItemReason is a static class of string fields only, with no initializers, so
  * every reason is null until assigned and all of them are shared, mutable, process-wide state.
+ * Log codes that open an exchange carry a BillLogResult mark naming the code that answers them, and
+ * BillLogExchange reads those marks to pair codes and to find openings left without an answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Welritra
 {
+    /// <summary>
+    /// Marks a BillLogType member that opens an exchange and names the member that answers it. A
+    /// new request code with a response should carry this mark; one result may answer only one
+    /// opening code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class BillLogResultAttribute : Attribute
+    {
+        private readonly BillLogType _result;
+
+        public BillLogResultAttribute(BillLogType result)
+        {
+            _result = result;
+        }
+
+        public BillLogType Result
+        {
+            get { return _result; }
+        }
+    }
+
     /// <summary>
     /// 日志类型，总原则：日志前端不收费，后端收费按日志条数和玩家数。
     /// </summary>
@@ -22,10 +49,13 @@
 
         /// <summary>
         /// Request and response members take consecutive numbers: PayGoogleReq is 1002 and
-        /// PayGoogleRes is 1003, and the success pair uses 1004 and 1005.
-        /// </summary>
+        /// PayGoogleRes is 1003, and the success pair uses 1004 and 1005. The BillLogResult mark
+        /// declares the pairing; the next number alone does not, as 1003 and 1004 show.
+        /// </summary>
+        [BillLogResult(BillLogType.PayGoogleRes)]
         PayGoogleReq = 1002,
         PayGoogleRes = 1003,
+        [BillLogResult(BillLogType.PayGoogleSuccessRes)]
         PayGoogleSuccessReq = 1004,
         PayGoogleSuccessRes = 1005,
         DiamondChipExchange = 1006,
@@ -44,6 +74,7 @@
         GagChat       = 1022, //禁言
         HideMyInfo    = 1023,
 
+        [BillLogResult(BillLogType.MailOpRet)]
         MailOpBegin = 1030,	//邮件操作开始
         MailOpRet = 1031,	//邮件操作结果，取附件这种
 		MailSendToPlayer = 1032,
@@ -52,6 +83,7 @@
         /// Coupon exchange uses a database request and response at 1040 and 1041, with
         /// ExchangeCouponDiamond at 1042.
         /// </summary>
+        [BillLogResult(BillLogType.ExchangeCouponDbRes)]
         ExchangeCouponDbReq = 1040, // 兑换码读写
         ExchangeCouponDbRes = 1041,       
         ExchangeCouponDiamond = 1042,
@@ -145,6 +177,84 @@
 		/// 5001 is the largest code, far inside the int range that the enum uses by default.
 		/// </summary>
 		LinkClickCount = 5001,     //转化
+    }
+
+    /// <summary>
+    /// Pairs the log codes that open an exchange with the codes that answer them, as declared by the
+    /// BillLogResult marks on BillLogType. A code without a mark opens nothing here, whatever its
+    /// name: FinishNewbieReq is followed by FinishNewbieStep, which is not a Res member, so it
+    /// carries no mark.
+    /// </summary>
+    public static class BillLogExchange
+    {
+        private static readonly Dictionary<BillLogType, BillLogType> ResultByOpening =
+            new Dictionary<BillLogType, BillLogType>();
+        private static readonly Dictionary<BillLogType, BillLogType> OpeningByResult =
+            new Dictionary<BillLogType, BillLogType>();
+
+        /// <summary>
+        /// Add throws on a repeated key, so two openings that claim the same result fail on first
+        /// use instead of one silently replacing the other.
+        /// </summary>
+        static BillLogExchange()
+        {
+            foreach (FieldInfo field in typeof(BillLogType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (BillLogResultAttribute)Attribute.GetCustomAttribute(field, typeof(BillLogResultAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+
+                var opening = (BillLogType)field.GetValue(null);
+                ResultByOpening.Add(opening, mark.Result);
+                OpeningByResult.Add(mark.Result, opening);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that answers an opening code. When this returns false, result is 0, which
+        /// is no BillLogType member.
+        /// </summary>
+        public static bool TryGetResult(BillLogType opening, out BillLogType result)
+        {
+            return ResultByOpening.TryGetValue(opening, out result);
+        }
+
+        /// <summary>
+        /// Gives the code that a result answers. When this returns false, opening is 0, which is no
+        /// BillLogType member.
+        /// </summary>
+        public static bool TryGetOpening(BillLogType result, out BillLogType opening)
+        {
+            return OpeningByResult.TryGetValue(result, out opening);
+        }
+
+        /// <summary>
+        /// Returns the opening codes that got no answer, in the order they were logged and once per
+        /// unanswered record. Pass the codes of one player in log order: codes carry no player, so
+        /// mixed records would answer each other. A result with nothing waiting is ignored.
+        /// </summary>
+        public static List<BillLogType> FindUnanswered(IEnumerable<BillLogType> codes)
+        {
+            var waiting = new List<BillLogType>();
+            foreach (BillLogType code in codes)
+            {
+                // Close before opening, so a code that does both does not answer itself.
+                BillLogType opening;
+                if (OpeningByResult.TryGetValue(code, out opening))
+                {
+                    waiting.Remove(opening);
+                }
+
+                if (ResultByOpening.ContainsKey(code))
+                {
+                    waiting.Add(code);
+                }
+            }
+
+            return waiting;
+        }
     }
 
     /// <summary>
